Storing files in the local bank gives no sign of whether anything was actually kept. Items that are not collectable files, are not flagged to persist, or are already banked get dropped silently, and syncing from the player looks the same whether it stores five files or none. Callers should learn whether a file was newly stored, and how many a sync stored. Existing calls and update broadcasts must keep working as they do.

AddCollectable decides on its own whether to keep an item. It casts to CollectableFileDef, checks PersistAcrossCampaigns, checks that the bank does not already contain the file, and only then stores it and broadcasts. That decision is lost as soon as the method ends, because it returns void. UpdateFromPlayer offers every possessed item to AddCollectable and also returns void, so a sync that stores something looks the same to its caller as one that stores nothing. The broadcast does not help either, since it fires after the loop in both cases.

The natural fix is to let each method return what it already knows: AddCollectable returns a bool, and UpdateFromPlayer counts the true results and returns an int. A caller could instead compare GetCollectedCount before and after the sync, but AddCollectable broadcasts on every stored file, and a listener that banks something in response would distort that difference. Counting the results of the calls made in the loop reports only what this sync stored. I also prefer this to repeating the three conditions inside UpdateFromPlayer, where the copy could drift from the real filter.

Take an empty bank and a player holding one flagged file, one unflagged file and one item that is not a collectable file. Today the sync stores the flagged file, broadcasts once from AddCollectable and once after the loop, and returns nothing. With the change it stores the same file, broadcasts the same two times, and returns 1. If the sync runs again straight away, AddCollectable returns false for all three items, only the final broadcast fires, and the result is 0.

When the player inventory model is missing, DMDebug.ValidateObject is called as before, the loop is skipped and the result is 0. That is the same number as a sync with nothing new, which I accept: nothing was banked in either case, and a special negative value would be a trap for anyone adding counts up. The doc comment says so. A file that turns up twice in the inventory counts once, because the second offer fails the Contains check. I leave the unconditional broadcast after the loop alone, since listeners may rely on a refresh after each sync.

The agency bank calls AddCollectable as a plain statement, and the debug dialog and the player inventory do the same with UpdateFromPlayer, so they all compile unchanged and simply ignore the result. The debug dialog is probably the first place that would want to show the number. Tests should pin down true for a new flagged file, false for a repeat, an unflagged file, null and an item of another kind, then 1 followed by 0 for the two syncs above, with the number of broadcasts unchanged.

@@ -64,16 +64,24 @@
     {
         return mPersistence.CollectableFileItems[index];
     }
-    public void AddCollectable(InventoryItemDef item)
+    /// <summary>
+    /// Stores the item if it is a persistent collectable file that the bank does not hold yet.
+    /// </summary>
+    /// <returns>True if the item was newly stored, false if it was ignored.</returns>
+    public bool AddCollectable(InventoryItemDef item)
     {
+        bool rval = false;
         CollectableFileDef collectable = item as CollectableFileDef;
         // The as-cast lets null and non-collectable items fall through; files not flagged
         // PersistAcrossCampaigns, or already stored, are ignored without a broadcast.
         if (collectable != null && collectable.PersistAcrossCampaigns && !mPersistence.CollectableFileItems.Contains(collectable))
         {
             mPersistence.CollectableFileItems.Add(collectable);
+            rval = true;
             BroadcastUpdated();
         }
+
+        return rval;
     }
     #endregion
 
@@ -100,8 +108,16 @@
         }
     }
 
-    public void UpdateFromPlayer(GameObject playerObj)
+    /// <summary>
+    /// Banks every persistent collectable file the player possesses.
+    /// </summary>
+    /// <returns>
+    /// The number of files newly stored by this call; 0 if there was nothing new or the player
+    /// inventory is missing.
+    /// </returns>
+    public int UpdateFromPlayer(GameObject playerObj)
     {
+        int rval = 0;
         PlayerInventoryModel playerInv = GameStateManager.playerInventoryModel;
         DMDebug.ValidateObject(playerInv, "LocalBankModel: Can't find PlayerInventoryModel component on player.");
 
@@ -112,10 +128,15 @@
             // nothing was added.
             for (int i = 0; i < playerInv.GetPossessedCount(); i++)
             {
-                AddCollectable(playerInv.GetPossessed(i));
+                if (AddCollectable(playerInv.GetPossessed(i)))
+                {
+                    rval++;
+                }
             }
             BroadcastUpdated();
         }
+
+        return rval;
     }
     #endregion
 }
